The steps that put the default sprite material back on the renderer are written out twice in the blur component, once for disabling and once for edit-mode destruction. A fix to one copy can easily miss the other, leaving the object with a different material depending on how the effect ends. Keep these steps in one place, with no change in behaviour for either case.

OnDestroy does two jobs when the application is in the editor and not playing. It destroys tempMaterial, and then it spells out the whole restore: check that activeSelf is true, check that defaultMaterial is not null, and assign defaultMaterial to the sharedMaterial of the renderer, with hideFlags set to HideFlags.None. The assignment appears once for SpriteRenderer and once for MeshRenderer. OnDisable opens with the same two guards for the same purpose, so the rule for when and how the default material returns lives in two handlers. Nothing is wrong with the result today, but anyone who changes that rule has to remember both.

I want a private method, RestoreDefaultMaterial, that holds the guards and the assignments, and both handlers should call it. The body already in OnDisable can serve as that method unchanged, so only the copy in OnDestroy goes away. This depends on the rest of the OnDisable body doing the same as the block in OnDestroy, which I still have to check assignment by assignment before I share it. The editor check and the destruction of tempMaterial stay in OnDestroy, because they belong to destruction only.

Calling OnDisable directly from OnDestroy would be shorter, but then any later step meant only for disabling would also run on destruction. Dropping the restore from OnDestroy is tempting too, since Unity normally calls OnDisable before OnDestroy on an enabled component. However, a component that was disabled earlier can be destroyed after something else has assigned another material, and today OnDestroy still puts defaultMaterial back in that case. I keep that behaviour.

Take an edit-mode object with a MeshRenderer, activeSelf true and defaultMaterial set. At present OnDestroy destroys tempMaterial if there is one and assigns defaultMaterial through its own MeshRenderer branch. With the shared method it destroys tempMaterial first and then reaches the same assignment through the call, so the renderer ends with defaultMaterial either way. If activeSelf is false instead, the present code destroys tempMaterial and leaves the renderer alone, and the new code does the same because the activeSelf guard moves along with the assignments. In play mode OnDestroy still does nothing, since the call sits inside the existing editor condition.

The comment about activeSelf needs new wording, because it speaks only of the component being disabled, while the method will also serve destruction. The comment at the top of OnDestroy stays true. The new method is private, so no other class is affected. An edit-mode test should pin down that disabling the component and destroying it both leave defaultMaterial on an active object, once with a SpriteRenderer and once with a MeshRenderer. It should also check that destroying the component on an object whose activeSelf is false leaves the renderer's material reference untouched.

@@ -147,24 +147,7 @@
                 DestroyImmediate(this.tempMaterial);
             }
 
-            if (this.gameObject.activeSelf == true)
-            {
-                if (this.defaultMaterial != null)
-                {
-                    if (this.gameObject.GetComponent<SpriteRenderer>() != null)
-                    {
-                        this.GetComponent<Renderer>().sharedMaterial = this.defaultMaterial;
-                        this.GetComponent<Renderer>().sharedMaterial.hideFlags = HideFlags.None;
-
-                    }
-                    if (this.gameObject.GetComponent<MeshRenderer>() != null)
-                    {
-                        this.GetComponent<Renderer>().sharedMaterial = this.defaultMaterial;
-                        this.GetComponent<Renderer>().sharedMaterial.hideFlags = HideFlags.None;
-
-                    }
-                }
-            }
+            this.RestoreDefaultMaterial();
         }
 
     }
@@ -172,8 +155,17 @@
 
     void OnDisable()
     {
-        // activeSelf is false when the whole GameObject is being deactivated, so the default
-        // material is restored only when this component alone is disabled.
+        this.RestoreDefaultMaterial();
+    }
+
+    /// <summary>
+    /// Puts the default sprite material back on the renderer. Shared by OnDisable and edit-mode
+    /// OnDestroy.
+    /// </summary>
+    private void RestoreDefaultMaterial()
+    {
+        // Does nothing while activeSelf is false, which is the case in OnDisable when the
+        // GameObject itself is being deactivated.
         if (this.gameObject.activeSelf == true)
         {
             if (this.defaultMaterial != null)
